The simulated publish-subscribe client is not safe when several threads ask it for a read-only configuration. If two threads make the first request for the same endpoint together, each can build its own configuration, and they can end up with different instances or with a failed call. First requests for different endpoints can also disturb each other. Concurrent calls on one client should always succeed, and equal endpoint descriptors should always give the same instance, as the documentation promises. Single-threaded results must stay as they are; a short wait while another configuration is built is acceptable.

AccessReadOnlyConfiguration promises that repeated calls with an equal descriptor return the same instance. It tries to keep that promise with a plain Dictionary and three separate steps: TryGetValue, then CreateConfiguration on a miss, then AddNew. Nothing ties these steps together, so the promise only holds when calls arrive one after another. The lookup can be out of date by the time the entry is added, and the gap is not tiny, because the whole configuration is built inside it.

Take an empty dictionary and two threads, A and B, that both pass a descriptor for the same endpoint. Under the present lines, A misses and starts building; B looks before A has stored anything, so B misses too and builds a second configuration. A stores its own and returns it. B then calls AddNew for a key that already exists. AddNew probably rejects a duplicate key, in which case B gets an exception for a perfectly valid request. If it overwrote the entry instead, A and B would hold two different instances, which breaks the documented behaviour just as surely.

There is a second fault that needs no equal keys. If A asks for one endpoint and B for another, both may add to the same Dictionary at the same moment, and a third thread may be reading it. The standard Dictionary does not support a write alongside any other access, so an entry can get lost or a lookup can misbehave. Guarding only the add is therefore not enough: the lookup, including one that hits, has to be covered as well.

I want one private lock object and a single locked section around lookup, build and store. With the first example, A enters, misses, builds and stores, while B waits. When B enters, TryGetValue finds the entry and B returns the very instance A got. With two different endpoints the calls take turns, each adds its own entry, and the dictionary never sees overlapping access. In a single thread the sequence is exactly what it is today: a miss builds and stores, a hit returns the stored object.

I also consider a ConcurrentDictionary. GetOrAdd with a factory would return one instance to everybody, but it may run the factory twice and throw one result away, and each result is a complete set of connections and folders. Wrapping the values in Lazy avoids the double build, yet in its default mode Lazy remembers an exception from the factory, so one failed build would stick to that endpoint for good. A lock has neither problem and leaves the dictionary's type and the AddNew call alone.

The price is that a first call for one endpoint holds up calls for all others while it builds. CreateConfiguration fills an in-memory object of fixed size, two connections and a folder tree three levels deep, so the wait should be short. Building outside the lock and checking again before storing would shorten it, but would bring back discarded duplicates for little gain. What does matter is that the build never comes to wait on another thread, so I want its summary to say that it runs with the lock held.

Failure needs a moment's thought too. If CreateConfiguration throws, nothing has been stored, the lock is released as the exception leaves the block, and the next call for that endpoint starts afresh, as it does now. Because the object is stored only after it is complete, and readers take the same lock, no thread can pick up a half-filled configuration. The lock does not cover what callers do with the returned object afterwards; they already share it today, and whether UAPubSubMemoryConfiguration tolerates parallel reads still has to be checked separately.

A test should release many threads together on a fresh client with equal descriptors and assert that no call throws and that every result is the same reference. A second one should use many distinct descriptors in parallel, then ask again for each and compare with the first answer. Since a race may not show on every run, both should repeat over a number of new clients.

@@ -6,6 +6,10 @@
  * connections with writer groups, and ConfigureDataSetFolder and AddDataSetFolder recursively
  * build a folder tree of published data items and events. Two counters passed by ref through the
  * recursion make data set names unique across the whole tree.
+ *
+ * AccessReadOnlyConfiguration can be called from several threads at once. _configurationLock
+ * covers the lookup, the build and the store as one step, so each endpoint gets exactly one
+ * configuration.
  */
 using System.Linq;
 using BriviNex.BaseLib.Collections.Generic.Extensions;
@@ -204,7 +208,9 @@
 
         /// <summary>
         /// Builds one complete simulated configuration: two connections with three writer groups
-        /// each, and a data set folder tree three levels below the root.
+        /// each, and a data set folder tree three levels below the root. It runs while
+        /// _configurationLock is held, so it must only do in-memory work and never wait for another
+        /// thread.
         /// </summary>
         [JetBrains.Annotations.NotNull]
         private static BriviNex.EasyOpc.UA.PubSub.InformationModel.Implementation.UAPubSubMemoryConfiguration
@@ -248,20 +254,27 @@
 
         /// <summary>
         /// Creates the configuration lazily for each endpoint and caches it, so repeated calls with
-        /// an equal descriptor return the same instance, while the first call for a new endpoint
-        /// builds the whole tree.
+        /// an equal descriptor return the same instance, also when they come from different threads
+        /// at the same time. The first call for a new endpoint builds the whole tree, and other
+        /// calls wait until it is stored.
         /// </summary>
         public IUAReadOnlyPubSubConfiguration
         AccessReadOnlyConfiguration(UAEndpointDescriptor endpointDescriptor)
         {
-            if (!_configurationDataDictionary.TryGetValue(endpointDescriptor, out var result))
+            // The lookup is inside the lock as well, because the dictionary must not be read while
+            // another thread adds to it, and because a miss must still be a miss when storing.
+            lock (_configurationLock)
             {
-                result = CreateConfiguration();
-
-                _configurationDataDictionary.AddNew(endpointDescriptor, result);
+                if (!_configurationDataDictionary.TryGetValue(endpointDescriptor, out var result))
+                {
+                    // Stored only when complete; if the build throws, the next call starts afresh.
+                    result = CreateConfiguration();
+
+                    _configurationDataDictionary.AddNew(endpointDescriptor, result);
+                }
+
+                return result;
             }
-
-            return result;
         }
 
         #endregion
@@ -316,8 +329,14 @@
         }
 
         /// <summary>
+        /// Guards every access to _configurationDataDictionary.
+        /// </summary>
+        [JetBrains.Annotations.NotNull]
+        private readonly object _configurationLock = new object();
+
+        /// <summary>
         /// Keys are compared by UAEndpointDescriptor equality; this class only adds entries and
-        /// never removes them.
+        /// never removes them. Read and write it only while holding _configurationLock.
         /// </summary>
         [JetBrains.Annotations.NotNull]
         private readonly System.Collections.Generic.Dictionary<UAEndpointDescriptor, BriviNex.EasyOpc.UA.PubSub.InformationModel.Implementation.UAPubSubMemoryConfiguration>
